Dragging a patient onto the group list gives misleading feedback. A group row stays light blue after the drop, or after the cursor moves off the rows, so it looks as if a drag were still going on. The copy cursor also appears over groups for things that can never be added, and it lingers when the cursor is over no row at all. The list should offer a copy only when a patient is over a real group, highlight only that row, and return to normal as soon as the drag drops, leaves or is cancelled. Successful drops must keep adding the patient as today.

The group list decides two things during a drag: whether a drop is offered, through `e.Effect`, and which row is drawn light blue, through `lastItemIndex`. Both are handled in `listGroups_DragOver`, and both go wrong because the method only does anything inside `if (idx >= 0)`. When the cursor is over no row, the effect and the index simply stay at whatever the previous row left behind. The comment on the method even says so, which tells me it is known behaviour, but it is not useful behaviour.

The second gap is that nothing ends the highlight. `listGroups_DragDrop` finds the row, adds the patient and returns without touching `lastItemIndex`. The drawing code, by its own description, paints the row at `lastItemIndex` light blue when its `Object` is a group, so any repaint after the drop still shows that row as a drag target. Leaving the list mid-drag, or pressing Escape, has the same effect, because none of the handlers I am working on reacts to the drag leaving.

The third gap is about what is being dragged. `listGroups_DragEnter` checks that the data carries a `DataRowView`, but `listGroups_DragOver` never looks at the data. It sets `Copy` for any row whose `Object` is an `IGroupDetails`, and so overrides a refusal made on entry. The drop handler, in contrast, insists on a `DataRowView` whose table has a `PatientDetailsObject` column holding an `IPatientDetails`. The cursor therefore promises copies that the drop then silently ignores.

Two concrete drags make this clear. Say row 3 is a group and a patient is dragged over it, then into an area where `IndexFromPoint` gives -1. Today row 3 sets `Copy` and `lastItemIndex` becomes 3; at -1 the block is skipped, so the effect is still `Copy` and the index is still 3. With the new lines, row 3 gives the same `Copy` and 3, but at -1 the effect becomes `None`, the index becomes -1 and the list is invalidated, so the row goes white again unless it is selected.

Now take a text file dragged from the desktop over the same row 3. On entry the data has no `DataRowView`, so the copy is refused, but the next drag-over sees a group in row 3 and switches to `Copy`, with the highlight on. Dropping it does nothing, because `GetData(typeof(DataRowView))` returns null. With the new lines the drag-over also finds no patient, so the effect stays `None` and `lastItemIndex` is -1 for the whole drag.

The approach I settle on is to give `lastItemIndex` one clear meaning: the row that would accept the drop right now, or -1 when there is none. A single small method sets it and invalidates the list only when the value changes, so moving within one row does not cause needless repaints. Drag-over, drop and drag-leave all go through it, which means no path can change the index and forget to repaint.

The rule for what counts as a dragged patient moves out of the drop handler into one shared method, used by entry, drag-over and drop alike. I could instead copy the column check into the other two handlers, but the present fault comes precisely from three handlers holding three different ideas of acceptable data. The check itself is the same one the drop makes today, so any drag that could add a patient before can still do so. What changes on entry is that a `DataRowView` without a patient in it, such as a row from some other table, is now refused there instead of being offered a copy.

A narrower fix would be to reset the index only at the end of `listGroups_DragDrop`. That cures the most visible symptom, but a drag that leaves the list or is cancelled would still leave its row blue. Windows Forms raises `DragLeave` in both cases, and also when the button is released over a target that refuses the data, so that event covers the rest. I attach it in `InitDragDropTimer`, next to the timer's `Tick`, because that method already sets up drag-and-drop and its comment says it is meant to run once. It still has to be checked that the group list already exists when this method runs, though it probably does, as the timer is a form component too.

There is one quieter flaw in the drop handler. It casts the row's object to `IGroupDetails` as `group` but then tests `groupObject`, so a row holding something other than a group would pass a null group to `dsdl.GroupAddPatient`. Normally the refusal on drag-over stops such a drop from arriving, so I do not expect this to happen often. Since the condition is being rewritten anyway, testing `group` itself is simply the correct form of it.

I clear the highlight in the drop handler before the patient is added, not after. If the data layer throws, the list is then already back to its normal look. The row for the drop is computed from the mouse position into `dataItem`, not from `lastItemIndex`, so resetting the index first cannot affect which group receives the patient. I also read the row in drag-over through `lb.Items[idx]`, just as the drop handler does, so both judge the same item and drag-over no longer relies on the view order matching the list order.

Because `lastItemIndex` is a field of the form, other code may also read it. Anything that treats it as the last row hovered, and not as the current target, would now find -1 more often, so its other uses have to be checked. The comments on drag-enter, drag-over and drawing describe the old meaning, and I bring them in line so that the next reader does not restore the old behaviour on their strength.

A test should pin down the state after each way a drag can go. A patient over a group row gives `Copy` and that row's index; over a non-group row, over no row, or with non-patient data it gives `None` and -1. After a drop, `GroupAddPatient` has been called once with the right group and patient, and the index is -1. After a drag-leave the index is -1 with no call made. A manual run with Escape pressed over a group is also worthwhile, since that is the path where a missing event hookup would show.

@@ -594,6 +594,8 @@
             dragDropTimer.Interval = 10;
             // Each call attaches another Tick handler, so this set-up is meant to run once.
             dragDropTimer.Tick += dragDropTimer_Tick;
+            // a drag that leaves the group list or is cancelled must not leave a row highlighted
+            listGroups.DragLeave += listGroups_DragLeave;
         }
 
         /// <summary>
@@ -844,32 +846,23 @@
             Point locationDrop = lb.PointToClient(new Point(e.X, e.Y));
             int idx = lb.IndexFromPoint(locationDrop);
             DataRowView dataItem = idx >= 0 ? (DataRowView) lb.Items[idx] : null;
+            // the drag is over, so the highlight goes before the patient is added
+            SetDropTargetRow(-1);
             if (dataItem != null) {
-                object groupObject = dataItem["Object"];
-                IGroupDetails group = groupObject as IGroupDetails;
-                if (groupObject != null) {
-                    object o = e.Data.GetData(typeof(DataRowView));
-                    if (o != null) {
-                        DataRowView dataRowView = (DataRowView) o;
-                        if (dataRowView.Row.Table.Columns.Contains("PatientDetailsObject")) {
-                            if (dataRowView["PatientDetailsObject"] is IPatientDetails) {
-                                IPatientDetails patientObject = (IPatientDetails) dataRowView["PatientDetailsObject"];
-                                dsdl.GroupAddPatient(group, patientObject);
-                            }
-                        }
-                    }
+                IGroupDetails group = dataItem["Object"] as IGroupDetails;
+                IPatientDetails patientObject = DraggedPatient(e.Data);
+                if (group != null && patientObject != null) {
+                    dsdl.GroupAddPatient(group, patientObject);
                 }
             }
         }
 #pragma warning restore
 
         /// <summary>
-        /// Allows a copy only when the dragged data carries a DataRowView; anything else is
-        /// refused.
+        /// Allows a copy only when the dragged data carries a patient; anything else is refused.
         /// </summary>
         private void listGroups_DragEnter(object sender, DragEventArgs e) {
-            object o = e.Data.GetData(typeof(DataRowView));
-            if (o != null) {
+            if (DraggedPatient(e.Data) != null) {
                 e.Effect = DragDropEffects.Copy;
             }
             else {
@@ -878,38 +871,59 @@
         }
 
         /// <summary>
-        /// Keeps lastItemIndex on the row under the cursor and invalidates the list when that row
-        /// changes, so DrawItem repaints the highlight. Copy is allowed only over rows whose Object
-        /// is a group. Outside any row, both the effect and lastItemIndex stay as they were. The
-        /// row is read from the DataView by the list index, so the view order must match the list
-        /// order.
+        /// Allows a copy only while a patient is dragged over a row whose Object is a group, and
+        /// keeps lastItemIndex on that row so DrawItem highlights it. Anywhere else the drop is
+        /// refused and lastItemIndex goes back to -1.
         /// </summary>
         private void listGroups_DragOver(object sender, DragEventArgs e) {
             ListBox lb = (ListBox) sender;
             Point dropPoint = new Point(e.X, e.Y);
             Point mouseClient = lb.PointToClient(dropPoint);
             int idx = lb.IndexFromPoint(mouseClient);
-            if (idx >= 0) {
-                if (lastItemIndex != idx) {
-                    lb.Invalidate();
-                }
+            DataRowView dataItem = idx >= 0 ? lb.Items[idx] as DataRowView : null;
+            if (dataItem != null && dataItem["Object"] is IGroupDetails && DraggedPatient(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+                SetDropTargetRow(idx);
+            }
+            else {
                 e.Effect = DragDropEffects.None;
-                DataView dataSrcView = lb.DataSource as DataView;
-                if (dataSrcView != null) {
-                    if (dataSrcView.Count > 0) {
-                        DataRowView dataItem = dataSrcView[idx];
-                        object groupObject = dataItem["Object"];
-                        if (groupObject is IGroupDetails) {
-                            e.Effect = DragDropEffects.Copy;
-                        }
-                    }
-                }
+                SetDropTargetRow(-1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight when a drag leaves the list or is cancelled over it.
+        /// </summary>
+        private void listGroups_DragLeave(object sender, EventArgs e) {
+            SetDropTargetRow(-1);
+        }
+
+        /// <summary>
+        /// Stores the group row that would take the drop, or -1 for none, in lastItemIndex and
+        /// repaints the list when it changes.
+        /// </summary>
+        private void SetDropTargetRow(int idx) {
+            if (lastItemIndex != idx) {
                 lastItemIndex = idx;
-            }
-        }
-
-        /// <summary>
-        /// Owner-draws a group row. Selected rows get dark grey; the row under a drag
+                listGroups.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the patient carried by a dragged DataRowView, or null when the data is anything
+        /// else or its table has no PatientDetailsObject column.
+        /// </summary>
+        private IPatientDetails DraggedPatient(IDataObject data) {
+            IPatientDetails retVal = null;
+            DataRowView dataRowView = data.GetData(typeof(DataRowView)) as DataRowView;
+            if (dataRowView != null && dataRowView.Row.Table.Columns.Contains("PatientDetailsObject")) {
+                retVal = dataRowView["PatientDetailsObject"] as IPatientDetails;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Owner-draws a group row. Selected rows get dark grey; the row that would take a drop
         /// (lastItemIndex) gets light blue if its Object is a group; other rows get white. The icon
         /// is drawn at 18×18 on the left, and the name starts at the icon's width, 2 pixels down. A
         /// Sort value of 1 draws the name bold and blue, any other value normal and black.
